Importing only one side of the ship treats the centreline unevenly: a centreline bulkhead is dropped from a port-only import, and a port panel ending at the centreline slips into a starboard-only one. Centreline panels should come with either side, and touching panels should follow their own side, tolerating rounding noise.

The side check in IsExcluded splits strictly at zero: port means every point has Y < 0, starboard means every point has Y >= 0. Zero therefore always counts as starboard. A longitudinal bulkhead in the centreline plane belongs to neither side in particular, yet it vanishes from a port-only import. The same split lets a port deck panel that ends on the centreline escape the port test, because its edge points at zero are not negative. Coordinates that come out of a conversion to global axes probably carry some rounding noise too, so a bulkhead meant to sit at zero can land on either side.

I want both sides judged the same way, with a small tolerance around zero. A contour is on port when no point goes past the tolerance to starboard, and on starboard when none goes past it to port. If both hold, the panel lies in the centreline plane and is left out only when neither side is imported. Merely relaxing the starboard comparison to Y > 0 would save the bulkhead at exactly zero, but it would wrongly keep starboard panels touching the centreline in a port-only import and would do nothing about noise. One millimetre seems right, since the region limits compared in the same method are in metres; I take the contour points to be in metres as well.

Take a bulkhead with all points at Y = 0 and only IncludePort set. Today the last line gives true and the panel is lost; with the new rule it gives false and the panel stays. Take a port deck panel from Y = -10 to Y = 0 with only IncludeSB set. Today neither condition holds, so it is imported; with the new rule it is on port and is excluded. A bulkhead at Y = -1e-9 in a starboard-only import is dropped today and kept afterwards.

Panels that really cross the centreline, say from -5 to 5, match neither side and are still kept. With neither side imported, a panel that straddles zero only by noise is now excluded, where today it stays; that fits a centreline panel at exactly zero, which is already excluded. The region check comes first and still decides on X alone. Tests should pin the bulkhead under each single-side setting and under neither, the touching panel on both sides, and an offset just inside and just outside the tolerance. The existing expectations for contours at 1 and -3 lie well clear of the tolerance, so they should hold.

@@ -78,8 +78,14 @@
         }
 
         /// <summary>
+        /// How far a point may lie off y = 0 and still count as lying on the centreline.
+        /// </summary>
+        private const double CentrelineToleranceInM = 0.001;
+
+        /// <summary>
         /// A panel is excluded when its outer contour lies wholly outside the region (x) or wholly on a side
-        /// (y) that is not imported.
+        /// (y) that is not imported. A contour that only touches the centreline still lies wholly on its side;
+        /// one in the centreline plane belongs to both sides and is excluded only when neither is imported.
         /// </summary>
         public bool IsExcluded(List<OcxCurve> panelBaseOuterContour)
         {
@@ -92,11 +98,14 @@
                 (points.All(p => p.X < ImportOptions.RegionStartInM) || points.All(p => p.X > ImportOptions.RegionEndInM)))
                 return true;
 
-            // As the grid of the model has it, y from zero up is starboard and negative y is port side.
-            if (!ImportOptions.IncludePort && points.All(p => p.Y < 0))
-                return true;
+            // As the grid of the model has it, positive y is starboard and negative y is port side.
+            var isOnPort = points.All(p => p.Y <= CentrelineToleranceInM);
+            var isOnStarboard = points.All(p => p.Y >= -CentrelineToleranceInM);
+            if (isOnPort && isOnStarboard)
+                return !ImportOptions.IncludePort && !ImportOptions.IncludeSB;
 
-            return !ImportOptions.IncludeSB && points.All(p => p.Y >= 0);
+            return !ImportOptions.IncludePort && isOnPort ||
+                   !ImportOptions.IncludeSB && isOnStarboard;
         }
     }
 }
